PoorTween can only produce a straight linear ramp between its two ends. The effects built on it, such as pulsing buttons, a bobbing reward and a fading halo, visibly snap at each end of a cycle because the value arrives at full speed and immediately turns around. Callers should be able to ask for a simple eased curve (slow start, slow finish, or both) when they create a tween. Every existing construction must keep behaving exactly as it does now, with a linear ramp unless a curve is requested.

Today the tween keeps a time `_currentTime` in the range from zero to `_duration`. `GetCurrentValue` turns it into a fraction `_currentTime / _duration` and feeds that fraction straight into a linear mix of `_from` and `_to`. For a forward run it mixes from `_from` to `_to`. When the direction is negative it mixes from `_to` back to `_from`. The fraction advances at a constant rate, so the value also moves at a constant rate, and in PingPong mode that rate simply flips sign at each end. That is why the motion looks mechanical. There is no easing at the turnaround, and no way to ask for any.

The fix that fits this class is to reshape the fraction before it is used, and to leave the timekeeping in `Update` exactly as it is. Wrapping, clamping, direction flips, `ResetCurrentTime` and `SetCurrentTimeFinished` all work on `_currentTime`, and none of them needs to know about curves. Easing is purely a question of how a point in time maps to a value. So it belongs in `GetCurrentValue` and nowhere else.

I will add a small public enum `Ease` next to `RepeatMode`, with four values: `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. A readonly field `_ease` stores the chosen curve. The constructor takes it as a trailing optional parameter whose default is `Ease.Linear`. Callers construct tweens with five positional arguments, for example the halo tween built as (0.3, 0.7, 0.5, true, PingPong) and the guide tween built as (-10, 10, 0.2, true, PingPong). With an optional sixth parameter, all of those still compile and still get a linear ramp. Callers also name the mode as `PoorTween.RepeatMode.PingPong`, and that name does not change. A new caller that wants a softer curve passes something like `PoorTween.Ease.EaseInOut`.

I considered accepting a Unity `AnimationCurve` or a delegate instead of an enum. A delegate is more flexible. However, the class is deliberately tiny, and every current use is a hand-tuned constant tween. A closed set of curves is easier to read at the construction site and cannot be given a curve that misses its endpoints. I also considered a second class for eased tweens, but that would duplicate the whole wrap and PingPong logic for a one-line difference.

The curves are the standard polynomial ones. `EaseIn` is t², `EaseOut` is t(2 − t), and `EaseInOut` is the smoothstep t²(3 − 2t). Each of them gives 0 at t = 0 and 1 at t = 1. That property matters: the ends of each run, and the states left by `ResetCurrentTime` and `SetCurrentTimeFinished`, give exactly the same values as before whatever curve is chosen. Only the path between the ends changes. A private helper `ApplyEase` holds a switch on `_ease`, and its default branch returns t unchanged. Even though `_ease` is readonly, that default covers not only `Linear` but any undefined value cast to `Ease`.

The eased fraction replaces the raw one in both branches of the direction check. So on the way back in PingPong, the return run is shaped by the same curve, starting from `_to`. For `EaseInOut` this is what is wanted: the value slows into each end and leaves it slowly, so the turnaround is smooth in both directions. For `EaseIn` or `EaseOut` on a PingPong tween, the speed is discontinuous at both ends, just as linear is at both ends today. That is acceptable, and it is the caller's choice. I will say in the enum's comment that the curve applies to each run in its own direction.

Now some concrete values. Take from −10, to 10, at a quarter of the duration, so t = 0.25. Under the present lines the result is −10 + 20 × 0.25 = −5 going forward and 10 − 20 × 0.25 = 5 going back, and under the new lines with the default curve it is unchanged. With `EaseInOut`, smoothstep of 0.25 is 0.0625 × 2.5 = 0.15625, giving −10 + 20 × 0.15625 = −6.875 forward and 6.875 back. With `EaseIn` the eased fraction is 0.0625 and the value is −8.75. With `EaseOut` it is 0.25 × 1.75 = 0.4375 and the value is −1.25. The existing comment in `GetCurrentValue` quotes only the linear numbers, so I will reword it to say they hold for linear easing and add the smoothstep figure.

For edge cases, `Update` never lets `_currentTime` exceed `_duration`, and it only ever adds `Time.deltaTime` or subtracts `_duration` while the time is above it. So the fraction handed to `ApplyEase` stays within zero to one, and no clamping is needed inside the helper. A zero duration already yields a NaN fraction at time zero. The easing does not make that better or worse, and it is not part of this task, so I will leave it alone. The header comment at the top of the file calls this a "Linear float tween" and says that `GetCurrentValue` "interpolates between the two ends". That must be reworded so it describes the optional curve and its linear default, otherwise it becomes false.

Nothing else in the file has to change. `Update`, the reset methods and the `_direction` documentation stay as they are, because the direction and time semantics are untouched. The constructor keeps its current parameter order, and the new parameter only appends to it.

Tests should pin down four things. First, a tween built with the old five arguments gives bit-identical values to today at several fractions, including −5 and 5 at a quarter in each direction for −10 to 10. Second, every curve returns exactly `_from` after a reset and exactly `_to` after `SetCurrentTimeFinished`. Third, `EaseInOut` at a quarter of the duration gives −6.875 forward and 6.875 backward for that range. Fourth, `EaseIn` lies below the linear value and `EaseOut` above it at every interior fraction of a forward run.

@@ -1,6 +1,7 @@
 /*
- * Linear float tween driven by frame time: Update adds Time.deltaTime and wraps or clamps at the
- * duration, and GetCurrentValue interpolates between the two ends in the current direction. A
+ * Float tween driven by frame time: Update adds Time.deltaTime and wraps or clamps at the
+ * duration, and GetCurrentValue interpolates between the two ends in the current direction,
+ * shaped by an optional easing curve (linear unless one is given at construction). A
  * repeating tween restarts each cycle, reversing in PingPong mode so the value runs back, while a
  * non-repeating one holds at its end until reset.
  */
@@ -16,6 +17,7 @@
 
         private readonly bool _repeated;
         private readonly RepeatMode _repeatMode;
+        private readonly Ease _ease;
 
         /// <summary>
         /// +1 runs from _from to _to and -1 runs back; only a PingPong repeat makes it negative.
@@ -23,7 +25,8 @@
         private int _direction;
         private float _currentTime;
 
-        public PoorTween(float from, float to, float duration, bool repeated, RepeatMode repeatMode)
+        public PoorTween(float from, float to, float duration, bool repeated, RepeatMode repeatMode,
+                         Ease ease = Ease.Linear)
         {
             _from = from;
             _to = to;
@@ -31,6 +34,7 @@
 
             _repeated = repeated;
             _repeatMode = repeatMode;
+            _ease = ease;
 
             _direction = 1;
             _currentTime = 0.0f;
@@ -40,6 +44,19 @@
         {
             Normal,
             PingPong
+        }
+
+        /// <summary>
+        /// Curve applied to the time fraction of each run. Every curve starts at 0 and ends at 1, so
+        /// the two ends of the tween are unchanged; in PingPong the return run is shaped the same
+        /// way starting from the far end.
+        /// </summary>
+        public enum Ease
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
         }
 
         public void Update()
@@ -72,11 +89,27 @@
 
         public float GetCurrentValue()
         {
-            // For from -10 and to 10 at a quarter of the duration, this gives -5 going forward and
-            // 5 going back.
+            // With linear easing, for from -10 and to 10 at a quarter of the duration, this gives -5
+            // going forward and 5 going back; EaseInOut gives -6.875 and 6.875 instead.
+            float t = ApplyEase(_currentTime / _duration);
             return (_direction >= 0
-                       ? _from + (_to - _from) * (_currentTime / _duration)
-                       : _to + (_from - _to) * (_currentTime / _duration));
+                       ? _from + (_to - _from) * t
+                       : _to + (_from - _to) * t);
+        }
+
+        private float ApplyEase(float t)
+        {
+            switch (_ease)
+            {
+                case Ease.EaseIn:
+                    return t * t;
+                case Ease.EaseOut:
+                    return t * (2.0f - t);
+                case Ease.EaseInOut:
+                    return t * t * (3.0f - 2.0f * t);
+                default:
+                    return t;
+            }
         }
 
         public void ResetCurrentTime()
